Every keystroke in a clean editor tab starts a fresh `get()` round trip to the browser that copies the whole document and compares it with the saved copy. During fast typing in large scripts these calls pile up. Bursts of changes should cost at most one follow-up comparison, and dirty-marking must stay as reliable as today.

While the tab is clean, `TextChangedHandler` calls `CompareFileContent` on every change. That method is `async void`, so each call runs on its own. It evaluates `get()` in the browser, marshals the full editor text back, and compares it with `CurrentFileContent`. Nothing stops a second call from starting while the first is still waiting on the browser. Five quick keystrokes therefore launch five full-document transfers and five string comparisons, even though only the newest text matters. Once any of them marks the tab, `CurrentFileIsSaved` becomes true, and the rest are wasted work.

Simply dropping changes while a comparison is in flight would be cheap but wrong. If that comparison's `get()` already returned the old, equal text, the newer keystroke would never be checked and the tab would stay unmarked. So I coalesce instead. A single runner performs the comparison. Changes that arrive meanwhile only set a "run again" flag. When the current comparison finishes, the runner loops once more if the flag is set and the tab is still clean.

To make this possible, `CompareFileContent` returns `Task` instead of being `async void`, so the runner can await it. It is private, so no caller outside the class is affected. Its body, the two editor view branches, and the marker logic stay as they are.

Command handlers and messenger callbacks probably run on the UI dispatcher, and awaits resume there. That means the two bool fields are only touched from one thread and need no locking. The in-flight flag is cleared in a `finally`, so a failing script call cannot leave the tab permanently unable to compare. An exception still surfaces from an `async void` method as before.

Example: five changes while one `get()` is outstanding. Today this costs six evaluations. With the new lines it costs the running one plus one follow-up, two in total. If the first comparison marks the tab, the follow-up is skipped because `CurrentFileIsSaved` is true, leaving one. A single isolated change still costs exactly one comparison.

A test should pin down two things. A change arriving after an in-flight `get()` has returned equal text must still end with the tab marked " *". A burst of changes must never produce more than two overlapping evaluations.

@@ -61,6 +61,11 @@
         /// True while the editor text differs from the last saved content; cleared after each save.
         /// </summary>
         private bool _currentFileIsSaved;
+        /// <summary>
+        /// Set while a content comparison is running, and when another change asks for a follow-up.
+        /// </summary>
+        private bool _comparingFileContent;
+        private bool _compareFileContentAgain;
 
         public RCodeEditorViewModel()
         {
@@ -642,7 +647,35 @@
             }
             else
             {
-                CompareFileContent();
+                RequestCompareFileContent();
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one comparison at a time. Changes arriving meanwhile are folded into a
+        /// single follow-up, skipped once the tab is already marked.
+        /// </summary>
+        private async void RequestCompareFileContent()
+        {
+            if (_comparingFileContent)
+            {
+                _compareFileContentAgain = true;
+                return;
+            }
+
+            _comparingFileContent = true;
+            try
+            {
+                do
+                {
+                    _compareFileContentAgain = false;
+                    await CompareFileContent();
+                }
+                while (_compareFileContentAgain && !CurrentFileIsSaved);
+            }
+            finally
+            {
+                _comparingFileContent = false;
             }
         }
 
@@ -651,7 +684,7 @@
         /// view, and marks the tab when it differs from CurrentFileContent. A match leaves header
         /// and flag as they are.
         /// </summary>
-        private async void CompareFileContent()
+        private async Task CompareFileContent()
         {
             if (this.CurrentPane.Content is Views.CodeEditor)
             {
